The futures-trading income board can announce that it wants to slide out, but no key press leads to that. Let users press Escape to ask for the board to close without saving, so keyboard entry needs no mouse. Controls that use Escape themselves should keep it.

OnRequestSlideOut raises RequestSlideOut with a CancelEventArgs whose Cancel is already true, and only when someone subscribes. It is protected, so the request has to start in the board itself, and nothing around it ties a key to it. For a form that people fill in mostly from the keyboard, Escape is the natural trigger, and the existing event already carries the right meaning: slide out, as a cancel.

I override OnKeyDown and send Escape through OnRequestSlideOut instead of calling the presenter or inventing a second event. The host keeps the decision about what sliding out involves, and the new path never calls Save. I prefer the bubbling OnKeyDown to the preview variant because an inner control that closes a drop-down or reverts its text on Escape should act first; if it marks the key handled, the board stays put. During IME composition WPF reports Key.ImeProcessed rather than Key.Escape, so cancelling a conversion does not close the board either.

A plain Escape with a subscriber today passes this class without effect and e.Handled stays false; afterwards RequestSlideOut fires once with Cancel true and e.Handled becomes true. Shift+Escape is left alone both before and after, since I require no modifiers. Holding Escape down produces repeats, and I swallow those without raising the event again, so a host that is still animating gets one request. With no subscriber the key stays unhandled, so an ancestor can still use it.

The noticeable consequence is that an ancestor listening for an unhandled Escape no longer receives it from this board once the event has a subscriber. Whether the host has such a handler still has to be checked. Tests should pin down the single event with Cancel true, the untouched key when there is no subscriber, an already handled Escape, a modified Escape, and a repeat that raises nothing. Values already pushed through bindings are not rolled back here; the board only avoids saving them.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obtato.Kaikei.Shotoku.Library.ToolKit;
 using Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard;
 using Obtato.Kaikei.Shotoku.Library.UserCtrls.SlidingBoardLayer;
@@ -76,6 +77,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Escape asks the host to slide the board out without saving. The bubbling event is used
+        /// so that an inner control that handles Escape itself keeps the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            //受け取り側がいない場合はキーを消費しない
+            if (this.RequestSlideOut == null) {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat) {
+                this.OnRequestSlideOut();
+            }
+        }
+
         public string Title
         {
             get { return "分離課税の先物取引の所得等金額の計算"; }
